Every rank above 100 on a ranking row reads "100+", including on the player's own row. Someone at rank 150 and someone at rank 12345 see the same text, so climbing shows nothing until they reach the top hundred.

Let each list choose the highest rank it writes out, and let it opt in to showing the player's real rank on their own row, sized so long numbers still fit. A row must also update when its entry's rank changes in place. Lists that set nothing keep today's text, sizes and medals, and other players' rows always stay capped.

The rank part of UpdateView has three outcomes. Ranks up to 3 show a medal frame and blank text, ranks from 4 to 100 show the number, and anything higher shows the literal "100+". That last branch never asks whose row it is drawing, although the same method has already separated the player's own row from the others to choose the title, the hint and the text style.

For other players' rows the collapse is reasonable, since nobody needs to tell 3100 from 3200 on a stranger. On the player's own row it hides the one number they care about. With Rank at 150 the present lines draw "100+" in white at size 25, and with Rank at 12345 they draw exactly the same thing. A player who climbs thousands of places gets no sign of it from this row.

I want this to be a choice per list, not a new rule for every list. The component already takes its wiring from public fields, so two more public fields fit the way it is configured. RankTextLimit holds the highest rank written as a number and starts at 100. ShowOwnExactRank starts false. Unity keeps the field initialisers for serialized objects that have no stored value, so existing prefabs should behave as they do now without being touched.

Turning the exact rank on for everyone would be less work, but it would change what every list displays, and some layouts may rely on the short text. It would also assume that the server sends a true position for low-ranked players. Rank probably carries one, but that still has to be checked for each list before the option is switched on there.

The limit has to feed the collapsed text as well as the comparison. If a designer set it to 50 and the label stayed a literal "100+", a row at rank 60 would be plainly wrong. So the collapsed label is built from RankTextLimit plus a plus sign, which gives "100+" for the default and "50+" for 50. The comparison stays strictly greater, so rank 100 still reads "100" and rank 101 still reads "100+" under the default.

Showing the real number brings a width problem. The own row uses size 25, the larger of the two sizes, and the longest text it draws today is the four characters of "100+". A rank of 12345 has five characters and could run out of its column. I treat the collapsed label as the width the column is known to hold, and shrink longer text in proportion to its character count.

In numbers, with the option on and the limit at 100, rank 150 gives "150" at size 25, because three characters fit within four. Rank 12345 gives "12345" at 25 times 4 over 5, which is 20. Rank 123456 comes out at about 16.7. Counting characters is only an approximation of glyph width, but digits are usually close to equal in width. A separate size field would push the same guess onto whoever edits each prefab, and a single fixed value could not suit both five and seven digits.

Only the exact own rank can ever trigger the shrinking. Any number at or below the limit has no more digits than the limit itself, and the collapsed label is the reference length. Other players' rows therefore stay at size 20, and the own row stays at 25 while the option is off. The base size is chosen afresh in each branch on every draw, so a row that is reused for another entry does not inherit a reduced size.

To keep that clear, the two branches now record the base size in a local and the drawing step applies it once, after fitting. Assigning STRank.characterSize in the branch and then adjusting it later would also work, but it would mean reading a value back from the widget in order to correct it. I keep the order of size first and Text second, as it is today, in case the text component only rebuilds its mesh when the text is assigned.

The early return also matters here. UpdateView leaves at once when the held entry equals mLastData, so if the same entry object has its Rank changed from 150 to 148, the row is not redrawn. With "100+" on screen that staleness was mostly invisible. With an exact number it would be an incorrect figure. I remember the rank that was last drawn next to the entry, and skip only when both match. Setting mLastData to null from a subclass still forces a redraw.

That check applies to every row, so another player's entry moving in place from 12 to 9 now redraws too. I consider that right, because the old number would be wrong there as well. The redraw sets the same input delegate and refills the same labels, so it should be harmless. I do not extend the check to the local ninja or title, since those have nothing to do with how the rank is shown.

Medals come first, before any of the new logic. Ranks 1 to 3 keep their sprite frame and blank text whatever the limit is, so a limit of 2 does not turn rank 3 into "2+". A rank of 0 still lands in the medal branch and asks for frame -1, as it does today. Whether that value ever arrives depends on the data source, and deciding how an unranked player should look is a separate question. A limit of 0 would give "0+" from rank 4 upwards, which is odd but follows directly from the setting.

All existing public members keep their names and types. This matters because the launcher refers to this component as an item prefab and to its TrYourTitle field by name. The new fields are plain values and need no wiring. If something flips them at run time, a row that is already drawn keeps its text until its entry or rank changes, which I accept because they are meant to be set on the prefab.

A test should pin the defaults first: own and other rows at ranks 3, 4, 100 and 101, giving a blank text with a medal, "4", "100" and "100+". With the option on, the own row should give "150" at 25 and "12345" at 20, while another player's row at 12345 still gives "100+" at 20. A limit of 50 should give "50+" for rank 51. One case should reuse a row that drew 12345 for a different entry and check that the base size returns, and one should change Rank on the held entry and check that the next refresh shows it.

@@ -26,6 +26,17 @@
 	public CCNumericSprite STCup;
 	public SpriteText STNinjaLv;
 
+	/// <summary>
+	/// Highest rank written out as a number. Ranks above it collapse to this limit and a plus sign.
+	/// </summary>
+	public int RankTextLimit = 100;
+
+	/// <summary>
+	/// Set on lists whose own-player row should show the real rank even above RankTextLimit. Rows
+	/// of other players always collapse.
+	/// </summary>
+	public bool ShowOwnExactRank = false;
+
 		
 	private uint FriendNinjaLv = 1,
 		FriendNinjaIndex,
@@ -51,15 +62,21 @@
 	/// </summary>
 	protected CSGlobalData.DomainProperty mLastData;
 
+	/// <summary>
+	/// Rank last drawn for mLastData, so that a rank changed on the same entry is drawn again.
+	/// </summary>
+	protected int mLastRank;
+
 	public override void RefeshItemContent()
 	{
 		UpdateView();
 	}
 
 	/// <summary>
-	/// Returns early when the held data is not a DomainProperty or equals the last drawn entry. The
-	/// player's own row uses the local title and ninja, shows the "me" hint, and uses white rank
-	/// text at size 25; other rows use black text at size 20.
+	/// Returns early when the held data is not a DomainProperty, or when it equals the last drawn
+	/// entry and its rank has not changed. The player's own row uses the local title and ninja,
+	/// shows the "me" hint, and uses white rank text at size 25, or smaller when an exact rank is
+	/// too long; other rows use black text at size 20.
 	/// </summary>
 	public void UpdateView()
 	{
@@ -69,20 +86,24 @@
 		{
 			return;
 		}
-		if (mLastData != null && mLastData == DomainProperty)
+		int rank = (int)DomainProperty.Rank;
+		if (mLastData != null && mLastData == DomainProperty && mLastRank == rank)
 		{
 			return;
 		}
 		mLastData = DomainProperty;
-
-		if (DomainProperty.ID == PublicHolder.Instance.GlobalData.myId)	
+		mLastRank = rank;
+
+		bool isOwnRow = DomainProperty.ID == PublicHolder.Instance.GlobalData.myId;
+		float rankTextSize;
+		if (isOwnRow)
 		{
 				TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(PublicHolder.Instance.GlobalData.Title.Title, 
 			                                                     PublicHolder.Instance.GlobalData.bSpecialTitle, true);
 				PSHead.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
                 TrMeHint.transform.localScale = Vector3.one;
                 STRank.color = Color.white;
-                STRank.characterSize = 25f;
+                rankTextSize = 25f;
 				STNinjaLv.Text = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString();
 				suffix = PublicHolder.Instance.GlobalData.ninjaInUse.Suffix;
 		}
@@ -90,7 +111,7 @@
 		{
 			TrMeHint.transform.localScale = Vector3.zero;
             STRank.color = Color.black;
-            STRank.characterSize = 20f;
+            rankTextSize = 20f;
 			TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(DomainProperty.Title, DomainProperty.bSpecialTitleTag, true);
 			PSHead.DoAnim(DomainProperty.Suffix);
 			STNinjaLv.Text = DomainProperty.NinjaLevel.ToString();
@@ -111,27 +132,60 @@
 			STNextDistirct.Text = string.Empty;
 		}
 
-		// Ranks 1 to 3 use a medal sprite frame (rank 2 gives frame 1) and blank text. Ranks above
-		// 100 collapse to "100+", e.g. rank 150.
-		int rank = (int)DomainProperty.Rank;
+		DrawRank(rank, isOwnRow, rankTextSize);
+	}
+
+	/// <summary>
+	/// Ranks 1 to 3 use a medal sprite frame (rank 2 gives frame 1) and blank text. Other ranks
+	/// hide the medal and use text.
+	/// </summary>
+	private void DrawRank(int rank, bool isOwnRow, float textSize)
+	{
+		string rankText = string.Empty;
 		if (rank <= 3)
 		{
 			PSGoodRank.transform.localScale = Vector3.one;
 			PSGoodRank.DoAnim(rank - 1);
-			STRank.Text = string.Empty;
 		}
 		else
 		{
 			PSGoodRank.transform.localScale = Vector3.zero;
-			if (rank > 100)
-			{
-				STRank.Text = "100+";
-			}
-			else
-			{
-				STRank.Text = rank.ToString();
-			}
-		}
+			rankText = GetRankText(rank, isOwnRow);
+		}
+		STRank.characterSize = FitRankTextSize(rankText, textSize);
+		STRank.Text = rankText;
+	}
+
+	/// <summary>
+	/// With the default limit, rank 150 gives "100+", or "150" on the player's own row when
+	/// ShowOwnExactRank is set.
+	/// </summary>
+	private string GetRankText(int rank, bool isOwnRow)
+	{
+		if (rank > RankTextLimit && !(isOwnRow && ShowOwnExactRank))
+		{
+			return GetCollapsedRankText();
+		}
+		return rank.ToString();
+	}
+
+	private string GetCollapsedRankText()
+	{
+		return RankTextLimit.ToString() + "+";
+	}
+
+	/// <summary>
+	/// Shrinks text longer than the collapsed label, which the rank column has to hold anyway. For
+	/// example, "12345" against "100+" turns size 25 into 20.
+	/// </summary>
+	private float FitRankTextSize(string rankText, float textSize)
+	{
+		int fittingLength = GetCollapsedRankText().Length;
+		if (rankText.Length <= fittingLength)
+		{
+			return textSize;
+		}
+		return textSize * fittingLength / rankText.Length;
 	}
 
 
